A ModbusClient is meant to describe how a serial port is configured for talking to a Modbus slave, but it can only hold the settings. Nothing checks them, and nothing puts them onto a port. A client with a zero baud rate, no port name, StopBits.None or an impossible data bit count is accepted silently. The mistake only shows up later, when some other code copies the values onto a port and the port throws.

The client should be able to report which of its port settings are unusable. It should also configure a serial port from its settings, refusing bad ones before the port is touched. Saved XML must keep loading as it does today.

Today ModbusClient is a bag of six settings with plain getters and setters: BaudRate, SerialPort, SlaveAddress, Parity, StopBits and DataBits. The comment on its fields says it outright. Nothing in the class opens a port or checks a value, and an invalid baud rate or data bit count is caught only when another part of the program applies it to a port. The class summary calls this a client "used for configuring a serial port", yet there is no member that configures one. Every caller that needs a real port has to copy the five port settings across by hand, and will only learn about a bad value from whatever the port throws.

The defaults make this easy to hit. A freshly created client has baudRate 0 and dataBits 0. Its stopBits is the zero value of StopBits, which is StopBits.None, and serialPort is null; the SerialPort property comment confirms that DEFAULT_PORTNAME is not applied. Elsewhere in the program, clients are built with object initialisers that set only SerialPort and SlaveAddress, for example the TCP detection path. A client like that, handed to code that builds a serial port, fails deep inside the port's property setters with a message that says nothing about which saved connection was wrong.

My plan is to give the class two things. The first is a way to ask which port settings are unusable. The second is a way to apply them to a System.IO.Ports.SerialPort, or to create one already configured. Applying refuses invalid settings up front, before any property of the port is assigned. Four members result: Validate, which returns a string array describing each problem and is empty when all is well; a read-only IsValid convenience; and ApplyTo and CreatePort for configuring a port.

The alternative the code suggests is to validate in the setters, since every property has an explicit backing field and setter body. I reject that. The setters are what XmlSerializer uses to read saved connections back. The BaudRate comment stresses that any int, including zero or a negative number, round-trips unchanged. Throwing from a setter would make an old file with a bad value fail to load at all, rather than load and be reported. It would also break the TCP path, which never sets a baud rate and so legitimately leaves it at 0. Validation therefore stays separate from storage, and the setters keep accepting anything. I rewrite the field comment so it no longer claims that nothing in the class checks the values, while keeping its point that the setters do not.

The rules follow what a serial port accepts. The port name must be non-null and not blank; I test this with Trim().Length == 0. The baud rate must be greater than zero. Parity must be a defined Parity value. StopBits must be a defined value other than StopBits.None, because a serial port refuses None. Data bits must lie from 5 to 8 inclusive. I expose those two bounds as public byte constants in the Public Constants region, next to the existing defaults, so a configuration UI can use them too. The slave address is left alone. It is not a port setting, it is already confined to a byte, and the TCP path reuses the same class, so judging it here would mix concerns.

The Enum.IsDefined checks matter less for XML, since an unknown enum name in an attribute already fails deserialisation. They do catch a value cast from an int in code. That call, plus ArgumentNullException and InvalidOperationException, needs the System namespace. The file imports only System.Collections, System.Globalization, System.IO.Ports and System.Xml.Serialization, so I add using System.

For collecting the problems I use an ArrayList, since System.Collections is already imported and the collection class in this file builds on it. I turn it into a string array with ToArray(typeof(string)), the same conversion the program already uses on reply.Compressors. Messages go through string.Format with CultureInfo.CurrentCulture so the offending value is shown. They are plain literals, because adding keys to the resource set that ToString reads from lives outside this class.

ApplyTo first throws ArgumentNullException for a null port. It then calls Validate and, if anything is reported, throws InvalidOperationException with the problems joined by spaces. Only after that does it assign PortName, BaudRate, Parity, StopBits and DataBits in that order. Because every value has been checked first, none of the later assignments should throw for a bad value. The one remaining failure is the framework's own refusal to change PortName on an open port. PortName comes first, so that refusal happens before any other property has changed. Either the port takes all five settings or none of them. DataBits is widened from the byte field to the port's int property implicitly.

CreatePort constructs a new port, calls ApplyTo, and returns it. If ApplyTo throws, it disposes the new port before rethrowing, so a refused configuration does not leak a component. Callers that already own a port use ApplyTo; callers that just want a ready port use CreatePort.

One naming wrinkle: inside ModbusClient the identifier SerialPort is the string property. I write System.IO.Ports.SerialPort in full wherever the type is meant, so a reader never has to recall how C# resolves names in type contexts. The existing DataBits comment already talks about "SerialPort.DataBits" as the port's property, and I keep that wording. IsValid is read-only and marked XmlIgnore, so the serialised attribute set stays exactly the six settings it is today and saved files keep the same shape.

Take a concrete case: a client built with only SerialPort = null and SlaveAddress = 5. Under the present code nothing flags it; its values are 0, 0, StopBits.None and Parity.None. Under the new code, Validate returns four problems: the port name is not set, the baud rate 0 is not positive, the stop bits setting None is not supported, and the data bits value 0 is outside 5 to 8. IsValid is false, and ApplyTo throws InvalidOperationException carrying those four sentences without touching the port. Parity.None is defined, so parity is not reported.

The other case is the fully specified client the program's tests construct: "/dev/ttyUSB0", 19200, Parity.Even, StopBits.Two, DataBits 8. Validate returns an empty array and IsValid is true. ApplyTo leaves the port with PortName "/dev/ttyUSB0", BaudRate 19200, Parity.Even, StopBits.Two and DataBits 8. A name such as " COM1 " passes the blank check and is applied untrimmed. I do not silently rewrite stored names.

Nothing existing changes behaviour. The constructors, defaults, setters, ToString format and collection class are untouched, so every current caller compiles and gets the same results. I update comments that would otherwise be stale: the class summary, the field comment, and the property comments. The latter now note which rule each setting is held to, still make clear that the setters themselves accept anything, and drop the claim that problems surface only later.

Tests should pin down several things. A default client reports exactly the four problems above. Each boundary behaves correctly: data bits of 4 and 9 are rejected, 5 and 8 accepted; a baud rate of 0 and -1 is rejected, 1 accepted; a whitespace-only name is rejected. ApplyTo with a valid client copies all five settings. ApplyTo with an invalid client throws InvalidOperationException and leaves the port's settings at their prior values. A null port gives ArgumentNullException. CreatePort on an invalid client throws rather than returning a half-configured port. Finally, an XML round trip of a client with a zero baud rate still succeeds and produces no IsValid attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Globalization;
 using System.IO.Ports;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Represents a Modbus client, which is used for configuring a serial port
-    /// for communication with the modbus slave.
+    /// for communication with the modbus slave. The settings can be checked with
+    /// <see cref="Validate"/> and copied onto a port with <see cref="ApplyTo"/>
+    /// or <see cref="CreatePort"/>.
     /// </summary>
     [XmlRoot]
     public class ModbusClient
@@ -33,12 +36,22 @@
         /// The default serial port parity setting.
         /// </summary>
         public const Parity DEFAULT_PARITY = Parity.None;
+
+        /// <summary>
+        /// The smallest number of data bits a serial port accepts.
+        /// </summary>
+        public const byte MIN_DATABITS = 5;
+
+        /// <summary>
+        /// The largest number of data bits a serial port accepts.
+        /// </summary>
+        public const byte MAX_DATABITS = 8;
         #endregion
 
         /// <summary>
-        /// The fields hold settings only; nothing here opens a port or checks the values, so an
-        /// invalid baud rate or data bit count is caught only when another part applies it to a
-        /// port.
+        /// The fields hold settings only; the setters do not check the values, so settings read
+        /// from XML are kept as they are. Validate reports invalid settings, and ApplyTo and
+        /// CreatePort refuse them before any of them reaches a port.
         /// </summary>
         private int baudRate;
         private string serialPort;
@@ -55,7 +68,7 @@
         public int BaudRate
         {
             // Serialised as an XML attribute, so any value an int holds, including zero or a
-            // negative number, round-trips unchanged.
+            // negative number, round-trips unchanged. Validate rejects a value below one.
             get { return baudRate; }
             set { baudRate = value; }
         }
@@ -68,6 +81,7 @@
         public string SerialPort
         {
             // Defaults to null until set; DEFAULT_PORTNAME is not applied by this class.
+            // Validate rejects a null or blank name.
             get { return serialPort; }
             set { serialPort = value; }
         }
@@ -92,6 +106,7 @@
         [XmlAttribute]
         public Parity Parity
         {
+            // Validate accepts any defined Parity value.
             get { return parity; }
             set { parity = value; }
         }
@@ -103,6 +118,8 @@
         [XmlAttribute]
         public StopBits StopBits
         {
+            // Validate rejects StopBits.None, which a serial port does not accept; it is also the
+            // value an unset client holds.
             get { return stopBits; }
             set { stopBits = value; }
         }
@@ -115,9 +132,108 @@
         public byte DataBits
         {
             // Stored as a byte here, while SerialPort.DataBits is an int; a value above 255 cannot
-            // be held.
+            // be held. Validate accepts MIN_DATABITS to MAX_DATABITS.
             get { return dataBits; }
             set { dataBits = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the serial port settings can be applied to a port.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Validate"/> reports no problems.</value>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Length == 0; }
+        }
+
+        /// <summary>
+        /// Checks the serial port settings and describes each one that a serial port would refuse.
+        /// </summary>
+        /// <returns>The problems found; an empty array when the settings can be applied.</returns>
+        public string[] Validate()
+        {
+            ArrayList problems = new ArrayList();
+
+            if (serialPort == null || serialPort.Trim().Length == 0)
+            {
+                problems.Add("The serial port name is not set.");
+            }
+
+            if (baudRate <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture,
+                    "The baud rate {0} is not positive.", baudRate));
+            }
+
+            if (!Enum.IsDefined(typeof(Parity), parity))
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture,
+                    "The parity setting {0} is not supported.", parity));
+            }
+
+            if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture,
+                    "The stop bits setting {0} is not supported.", stopBits));
+            }
+
+            if (dataBits < MIN_DATABITS || dataBits > MAX_DATABITS)
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture,
+                    "The data bits value {0} is outside {1} to {2}.", dataBits, MIN_DATABITS, MAX_DATABITS));
+            }
+
+            return (string[])problems.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Copies the port name, baud rate, parity, stop bits and data bits onto a serial port.
+        /// Nothing is assigned unless every setting passes <see cref="Validate"/>.
+        /// </summary>
+        /// <param name="port">The port to configure.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="port"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">A setting is invalid; the message lists
+        /// each problem.</exception>
+        public void ApplyTo(System.IO.Ports.SerialPort port)
+        {
+            if (port == null)
+            {
+                throw new ArgumentNullException("port");
+            }
+
+            string[] problems = Validate();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
+
+            // PortName goes first: an open port refuses it before anything else has changed.
+            port.PortName = serialPort;
+            port.BaudRate = baudRate;
+            port.Parity = parity;
+            port.StopBits = stopBits;
+            port.DataBits = dataBits;
+        }
+
+        /// <summary>
+        /// Creates a closed serial port configured with these settings.
+        /// </summary>
+        /// <returns>The configured port; the caller owns and disposes it.</returns>
+        /// <exception cref="InvalidOperationException">A setting is invalid.</exception>
+        public System.IO.Ports.SerialPort CreatePort()
+        {
+            System.IO.Ports.SerialPort port = new System.IO.Ports.SerialPort();
+            try
+            {
+                ApplyTo(port);
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+            return port;
         }
 
         /// <summary>
